Anyone creating an archive through the 7-Zip based archiver can only choose how hard it compresses by writing the raw switch into the options text. Supplying that text also replaces the default options, so picking a level means knowing and repeating them.

Let callers choose a compression level from 0 to 9 on the archiver itself, for both the 7z and the zip style of archive, with the default options still applying. Reject a level outside that range when it is set. A level already written in the caller's options must win. With no level chosen, commands must stay as they are today.

BuildCompressCommand has four inputs, and the last one, folder, is really the options text: the comment above the templates says position {0} is options. When that text is null or empty, the method substitutes the result of GetString77, and otherwise it uses the caller's text as it stands. Nothing else on this path influences how the archive is compressed, apart from the sevenZip flag choosing between two templates.

That leaves an awkward choice for a caller who only wants a smaller or a faster archive. They can write the level switch into the options themselves, but as soon as the text is non-empty the default from GetString77 no longer applies. Asking for a level therefore silently drops the defaults, unless the caller knows what they are and repeats them. The level deserves to be a setting separate from the options text.

I want a nullable integer property, CompressionLevel, on this class. Null means no level has been chosen, and it is the initial state, so an archiver that nobody touches behaves as before. A constructor argument is the other obvious route, since the sevenZip flag arrives that way. But the factory builds these objects with just the flag, and a level is something a caller decides afterwards, perhaps differently for two archives made by one instance. The existing constructor stays exactly as it is, so both factory calls keep compiling and get the same object they get now.

The level travels as 7-Zip's -mx switch, written as -mx=N. It belongs in position {0} beside the other options, not in the templates: both templates take the same four arguments in the same positions, so appending to the options text covers the 7z and the zip style at once, with no new reading of the sevenZip flag. Changing the templates would mean maintaining the same addition twice.

Precedence needs a decision. Existing callers may already pass a level by hand, and a specific request in the options for one call should beat a general setting on the object. So I look through the caller's text for a word that begins with -mx, ignoring case, which catches -mx, -mx9 and -mx=9 alike. If there is one, nothing is appended. Splitting on whitespace and testing how each word begins is safer than searching the whole string, because a path such as C:\data-mx\list.txt should not count as a level.

The moment of that check matters too. It has to look at what the caller passed, before the default from GetString77 is substituted. If it ran afterwards, a level inside the default options would suppress the one the caller chose, which is the opposite of what they asked for. So the switch is selected first, the default is filled in next, and the switch goes on the end. Should the default carry its own level, the chosen one comes after it; I expect the later switch to take effect, but that still has to be checked against the library.

Take a level of 9 and options of -r. Today position {0} receives -r, and there is no level to set. With the property at 9 it receives -r -mx=9. With options of -r -mx=1 and the property still at 9, it receives -r -mx=1, unchanged. With null options and a level of 0, it receives the GetString77 text followed by a space and -mx=0. With the property left at null, every one of these inputs gives exactly the text it gives now.

Range checking goes in the setter, so a mistake surfaces where it is made and not later as a failed command. Values from 0 to 9 are accepted, and -1 or 10 throws ArgumentOutOfRangeException while leaving the previous level in place. Comparing a null value with the bounds is false on both sides, so setting null passes through and clears an earlier choice. The exception and the string helpers need the System namespace, which has to be imported.

Extraction and deletion stay out of this. A level has no meaning when unpacking, and deletion has its own template that takes the folder argument unchanged. The setting therefore says in its description that it concerns compression only. Callers who receive the archiver from the factory probably hold it as the base type, in which case they have to cast to reach the property; that is acceptable, as the setting is specific to this library.

Tests should pin down the options portion of the command for both values of the flag: no level set, a level with caller options, a level with null and with empty options, and a caller's own -mx switch in lower and upper case. They should also confirm that 0 and 9 are accepted, that -1 and 10 are refused without disturbing the stored value, and that setting null restores the present output.

@@ -3,13 +3,22 @@
  * it stands in for Zip or Iso. The flag changes only which compress template is used. Extraction,
  * deletion and the export names are identical in all three cases. The library path depends on
  * process bitness and is exposed statically so the factory can probe it before constructing.
+ * CompressionLevel is optional and affects the compress command only, with either template.
  */
+using System;
 using brirevo;
 
 namespace プロデル.ファイル操作機能
 {
     public class SevenZipArchiver : ClassicFileArchiver
     {
+        // The range that CompressionLevel accepts. 0 stores the files without compressing them.
+        private const int MinCompressionLevel = 0;
+        private const int MaxCompressionLevel = 9;
+
+        // The 7-Zip switch that carries the level, written as -mx=N.
+        private const string LevelSwitch = "-mx";
+
         public SevenZipArchiver(bool sevenZip)
         {
             // CreateArchiver passes true only for ArchiverKind.SevenZipExe.
@@ -20,6 +29,27 @@
         /// The flag is fixed for the instance's lifetime and read only in BuildCompressCommand.
         /// </summary>
         private bool sevenZip;
+
+        private int? compressionLevel;
+
+        /// <summary>
+        /// The level used when compressing, from 0 to 9, or null to leave the options as they are.
+        /// A level written in the options of a single call takes precedence over this one.
+        /// </summary>
+        public int? CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                // Null compares false with both bounds, so it is accepted and clears the level.
+                if (value < MinCompressionLevel || value > MaxCompressionLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The compression level must be between 0 and 9.");
+                }
+                compressionLevel = value;
+            }
+        }
 
         /// <summary>
         /// This is static so that CreateArchiver can call IsLibraryAvailable before any instance
@@ -57,9 +87,15 @@
 
         internal override string BuildCompressCommand(string op, string targetPath, string basePath, string folder)
         {
+            // Selected before the default is filled in, so only the caller's own options can override it.
+            string levelSwitch = SelectLevelSwitch(folder);
             if (string.IsNullOrEmpty(folder))
             {
                 folder = Resources.StringPool.GetString77();
+            }
+            if (levelSwitch != null)
+            {
+                folder = folder + " " + levelSwitch;
             }
             SetPath(ref op, ref basePath);
             // Both templates receive the same four arguments in the same positions: {0} options,
@@ -71,6 +107,30 @@
             }
             return string.Format(Resources.StringPool.GetString85(),
                 folder, targetPath, basePath, op);
+        }
+
+        /// <summary>
+        /// Returns the switch for CompressionLevel, or null when no level is set or the given
+        /// options already contain one.
+        /// </summary>
+        private string SelectLevelSwitch(string options)
+        {
+            if (!compressionLevel.HasValue)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(options))
+            {
+                // A null separator splits on any white space.
+                foreach (string option in options.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (option.StartsWith(LevelSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return LevelSwitch + "=" + compressionLevel.Value;
         }
 
         internal override string BuildDeleteCommand(string archivefile, string filename, string folder)
